The association test only ever presses Associate all or Unassociate all, so nothing checks that the dialog honours a single tick. If OK wrote every extension whenever any row was ticked, or dropped a lone tick, no test would notice. A case is wanted where one row is ticked by hand and exactly one extension becomes this program's. The test should leave nothing associated afterwards.

Today the association checks run through the dialog's two bulk buttons. buttonAssociateAll and buttonUnassociateAll set every row of listViewFileAssociation the same way. So the checks after OK only ever see all ticks true or all false, and every extension in Config.ProgExtensions either holding Config.ProgId or holding nothing. That is the weak spot. A ParamsBox that ignored the individual row states and wrote or cleared everything at once would pass both steps. The per-row path a user actually takes, ticking one box in the list, goes untested.

I want a separate Fact rather than one more step in the existing test. The existing test already leans on an order of steps and on the .fz setup. A fresh test can start by pressing Unassociate all and OK, so it knows the baseline no matter what ran before. Next it ticks only Items[0] directly on the dialog's ListView and presses OK. I don't tie the check to which extension sits in row 0. The mapping from rows to Config.ProgExtensions probably follows the same order, but that still has to be checked, and the test does not need it. Instead it asserts that Ticks() gives true for the first row and false for every other, and that exactly one extension has UserChoice equal to Config.ProgId. It also asserts exactly one extension has ClassProgId equal to Config.ProgId, and that every other extension has no user choice at all.

To reach the ListView from inside the dialog I need the same lookup that Ticks already does on a new ParamsBox. I pull that lookup into a small Associations helper, and Ticks then calls it on a new ParamsBox. The result of Ticks does not change: it still builds a new dialog and reads the Checked state of each item in order.

Here is an example with, say, three extensions. With the current bulk flow the saved ticks after Associate all and OK are true, true, true. After Unassociate all and OK they are false, false, false, and the two bulk steps never give anything in between. Under the new case, after ticking row 0 and pressing OK, the saved ticks must read true, false, false. Exactly one of the three extensions must show Config.ProgId in both registry places, while the other two return null from UserChoice.

These tests touch the real registry of whoever runs them, so the new case cleans up after itself. A finally block presses Unassociate all and OK again, which leaves no association behind even when an assertion fails partway. As the existing test shows, that step removes both the user choice and the class key. If the dialog left the first row's keys in place, the next run's baseline would not catch it, since that step asserts nothing.

@@ -71,7 +71,9 @@
         /// A new dialog loads its ticks from what is stored, so this reads the saved state, not the
         /// dialog that was just closed.
         /// </summary>
-        private static bool[] Ticks() => MainFormTests.Find<ListView>(new ParamsBox(), "listViewFileAssociation").Items.Cast<ListViewItem>().Select(item => item.Checked).ToArray();
+        private static bool[] Ticks() => Associations(new ParamsBox()).Items.Cast<ListViewItem>().Select(item => item.Checked).ToArray();
+
+        private static ListView Associations(ParamsBox box) => MainFormTests.Find<ListView>(box, "listViewFileAssociation");
 
         private static string UserChoice(string ext) =>
             (string)Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + ext + "\\UserChoice")?.GetValue("ProgId");
@@ -115,6 +117,35 @@
             }
         }
 
+        [Fact]
+        public void OkWritesASingleTickAndLeavesTheOthersUnassociated()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                try
+                {
+                    // Start from nothing associated, then tick only the first row by hand, as a
+                    // user would, instead of pressing Associate all.
+                    WithParams(form, box => Press(box, "buttonUnassociateAll", "buttonOk"));
+                    WithParams(form, box => { Associations(box).Items[0].Checked = true; Press(box, "buttonOk"); });
+                    var ticks = Ticks();
+                    Assert.True(ticks[0]);
+                    Assert.All(ticks.Skip(1), Assert.False);
+                    // Exactly one extension is written, in both places; the others have no user
+                    // choice at all.
+                    Assert.Single(Config.ProgExtensions, ext => UserChoice(ext) == Config.ProgId);
+                    Assert.Single(Config.ProgExtensions, ext => ClassProgId(ext) == Config.ProgId);
+                    Assert.All(Config.ProgExtensions.Where(ext => UserChoice(ext) != Config.ProgId), ext => Assert.Null(UserChoice(ext)));
+                }
+                finally
+                {
+                    // The registry is the real one, so nothing this test wrote is left behind.
+                    WithParams(form, box => Press(box, "buttonUnassociateAll", "buttonOk"));
+                }
+            }
+        }
+
         private static readonly string[] ViewSwitches = { "checkBoxShowContour", "checkBoxShowPins", "checkBoxShowNails", "checkBoxShowHoles", "checkBoxHighlightSelectedNet" };
 
         private static bool[] ViewConfig() => new[] { Config.ShowContour, Config.ShowPins, Config.ShowNails, Config.ShowHoles, Config.HighlightSelectedNet };
